The workflow history class can only read, age and delete runs. Nothing writes a run into the table, so the caller has to compose its own insert. That caller must also know how dates are formatted, how file lists are joined, how the status is named and where the schema version goes. Nothing records a run's later status or result files either.

The history itself should store new runs and update their status and results, in exactly the form its readers expect. It should refuse a duplicate submit date, and refuse any file path that would not read back unchanged.

Today the class covers every part of a row's life except its beginning. Initialize creates the table and builds the connection string. The GetWorkflowBy methods read rows through Select and ReadWorkflow. RemoveWorkflow deletes rows, and UpdateWorkflowDate moves RetentionDate. No member inserts a row, and no member sets StatusValue, StatusDescription or Resultfiles after a row exists. The header promises one row per submitted run, yet the class cannot produce that row. The SchemaVersion column that GetWorkflowByVersionNotIn filters on has no writer here, and FileSeparator is only ever used to split.

The consequence is that a writer elsewhere has to repeat this file's private conventions exactly. Dates must be text in DateFormat with the invariant culture, or ParseExact in ReadWorkflow throws and the string comparisons in GetWorkflowBySubmitDate(int) and GetWorkflowByDeleteDate stop following time order. The status must be stored as an enum name, because ReadWorkflow runs Enum.Parse on it ignoring case. Files must be joined with '|', because SplitFiles splits on that character. Tests probably set up a history through this class as well, and they have the same problem. The class that owns these formats should also own the writing.

I am adding two public methods to the class and leaving IWorkflowHistoryDataAccess alone. Other implementations of that interface probably exist or could exist, and widening it would break them. The places that hold WorkflowHistoryDataAccess in a variable of its own type, like the utility that reads runs by version, can call the new members straight away. AddWorkflow takes the item and a schema version and inserts one row. UpdateWorkflowStatus takes an item and rewrites the status and result-file columns of the rows with its submit date. The schema version is a separate argument because WorkflowItem carries no such property as far as ReadWorkflow shows, and the version belongs to the configuration the run was made under, not to the run's data.

RetentionDate is deliberately not in the insert. GetWorkflowByDeleteDate already treats a null RetentionDate as "age from SubmitDate" through COALESCE, and UpdateWorkflowDate is the one place that sets it. A fresh row therefore ages from its submit date with no extra work. UpdateWorkflowStatus does not touch RetentionDate either, so a status change does not quietly extend a run's life.

The insert and the status update are written as constants next to SelectWorkflow, in the same style. InsertWorkflow lists the fifteen columns other than RetentionDate with one named parameter each. UpdateStatus sets StatusValue, StatusDescription and Resultfiles where SubmitDate matches. Every value is bound as a parameter, as GetWorkflowByVersionNotIn already does, so no item text ever ends up inside the SQL.

Dates go through the existing DateParameter, so a stored submit date is exactly the text that later lookups produce. A submit date of 2024-03-05 09:15:30.1234 is written as "2024-03-05 09:15:30.123". GetWorkflowBySubmitDate with the same DateTime formats to the same text and finds the row. That equality is the key the whole class uses to find a run, and it drives the duplicate check.

Several rows with the same submit-date text are possible today. UpdateWorkflowDate and RemoveWorkflow(DateTime) act on all of them, while GetWorkflowBySubmitDate returns only the first. So before inserting, AddWorkflow asks GetWorkflowBySubmitDate whether the date is already taken, and throws InvalidOperationException if it is. The message shows the date in the stored format. I considered an INSERT guarded by NOT EXISTS, but I do not know what SQLiteHelper.Execute returns, so I could not report a skipped insert. The read-then-insert check has a race between two writers, which I accept for a single history file. The check also works at millisecond precision only: two runs within the same millisecond collide, because they share the stored text.

Null columns need care. ReadWorkflow maps a database null to a null string with as string, so a null WorkflowID or description should be stored as a database null. SqliteParameter will not bind a plain null value, however. RemoveWorkflow(string) builds its parameter directly and would fail that way for a null file. So I add a small TextParameter helper that substitutes DBNull.Value for null, and every string column in the new methods uses it. I leave RemoveWorkflow(string) as it is, because changing what it does with null is not part of this work.

The status columns and Resultfiles are built in one helper, StatusParameters, because both methods write them identically. If WorkflowStatus is null, both status columns are null, which is exactly the case where ReadWorkflow leaves WorkflowStatus null. Otherwise StatusValue is written as the enum's ToString(), the name, which Enum.Parse reads back, and StatusDescription is written as it is. The helper returns a list, so each caller adds its own parameters before turning it into the array that Execute takes.

File lists need a JoinFiles that is the exact inverse of SplitFiles, and that is where an invented writer would most likely go wrong. Take Sourcefiles "a.CEL" and "b.CEL": they are stored as "a.CEL|b.CEL" and SplitFiles gives back the same two entries. A path such as "x|y.CEL" cannot survive the trip: stored next to "a.CEL" it becomes "a.CEL|x|y.CEL", and it reads back as three entries. An empty path is lost as well, because an all-empty string reads back as an empty list. JoinFiles therefore throws ArgumentException for any null, empty or separator-holding path.

A null list is stored as a database null, and an empty list as the empty string. Both read back as an empty list, which matches what SplitFiles already promises its callers. All validation happens while the parameters are built, before Execute runs, so a rejected item leaves no partial row behind.

Everything that exists today stays the same. Select, ReadWorkflow, the date helper and all the query text are untouched, and the columns written are all in the CREATE TABLE statement. A schema version of null is stored as a database null, which GetWorkflowByVersionNotIn already treats as the empty version through COALESCE. So a run added without a version is returned as unsupported unless the list holds an empty string. I update the header and the class summary so they say that the class now writes rows, and the SplitFiles comment so it names its inverse.

A test should add an item with two source files and a status, and read it back by submit date. It should check that every field matches, with the submit date truncated to the millisecond. It should add a second item with the same submit date and expect InvalidOperationException, and check that the table still holds one row. A source path containing '|' should raise ArgumentException and write nothing. UpdateWorkflowStatus should change the status and result files while leaving the run's place in GetWorkflowByDeleteDate unchanged. Adding under versions "1.0" and null should let GetWorkflowByVersionNotIn with "1.0" return only the run without a version.

@@ -1,7 +1,9 @@
 /*
  * Keeps one row per submitted workflow run in a SQLite table and maps rows to WorkflowItem.
  * Initialize builds the connection string and creates the table, and it must come first because
- * every other member uses that string. Each query goes through Select, which appends a WHERE
+ * every other member uses that string. AddWorkflow writes a run's row and UpdateWorkflowStatus
+ * records its later status and result files; both turn an item into column values the way
+ * ReadWorkflow turns them back. Each query goes through Select, which appends a WHERE
  * clause to the fixed column list and turns rows into items with ReadWorkflow. Dates go in and
  * come out as fixed-format invariant text, so comparing them as strings in SQL follows time order.
  */
@@ -17,6 +19,7 @@
     /// <summary>
     /// The workflow history in a SQLite file. A row holds a run, the configuration schema version
     /// it was made under and its retention date, which is the submit date while it is null.
+    /// Rows are written only through AddWorkflow, so each submit date names at most one run.
     /// </summary>
     public class WorkflowHistoryDataAccess : IWorkflowHistoryDataAccess
     {
@@ -48,6 +51,22 @@
         private const string SelectWorkflow = "SELECT SubmitDate, WorkflowID, ApplicationID, WorkflowName, WorkflowDisplayName, " +
             "WorkflowPath, DeleteWorkflowParamFile, ArrayType, AnalysisType, AnalysisTypeDescription, StatusValue, " +
             "StatusDescription, Sourcefiles, Resultfiles FROM WorkflowHistory ";
+
+        /// <summary>
+        /// Writes every column but RetentionDate, which stays null until UpdateWorkflowDate sets it,
+        /// so a new run ages from its submit date.
+        /// </summary>
+        private const string InsertWorkflow = "INSERT INTO WorkflowHistory (SubmitDate, WorkflowID, ApplicationID, WorkflowName, " +
+            "WorkflowDisplayName, WorkflowPath, DeleteWorkflowParamFile, ArrayType, AnalysisType, AnalysisTypeDescription, " +
+            "StatusValue, StatusDescription, Sourcefiles, Resultfiles, SchemaVersion) VALUES (@submitDate, @workflowID, " +
+            "@applicationID, @workflowName, @workflowDisplayName, @workflowPath, @deleteWorkflowParamFile, @arrayType, " +
+            "@analysisType, @analysisTypeDescription, @statusValue, @statusDescription, @sourcefiles, @resultfiles, @schemaVersion)";
+
+        /// <summary>
+        /// Rewrites the columns that change while a run proceeds and leaves RetentionDate alone.
+        /// </summary>
+        private const string UpdateStatus = "UPDATE WorkflowHistory SET StatusValue = @statusValue, " +
+            "StatusDescription = @statusDescription, Resultfiles = @resultfiles WHERE SubmitDate = @submitDate";
         #endregion
 
         #region Fields
@@ -105,6 +124,48 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Writes a new row for the run under the given configuration schema version, which may be
+        /// null. The run's submit date, to the millisecond, must not be in the history yet, and no
+        /// source or result path may be empty or contain the file separator.
+        /// </summary>
+        public void AddWorkflow(WorkflowItem workflowItem, string schemaVersion)
+        {
+            // Lookups, removals and updates all find a run by its stored submit date, so a second
+            // row with the same text would make them ambiguous.
+            if (GetWorkflowBySubmitDate(workflowItem.SubmitDate) != null)
+            {
+                throw new InvalidOperationException("A workflow submitted at " +
+                    workflowItem.SubmitDate.ToString(DateFormat, CultureInfo.InvariantCulture) + " is already in the history.");
+            }
+            // Every value is checked while the parameters are built, so a refused item writes nothing.
+            List<SqliteParameter> parameters = StatusParameters(workflowItem);
+            parameters.Add(DateParameter("@submitDate", workflowItem.SubmitDate));
+            parameters.Add(TextParameter("@workflowID", workflowItem.WorkflowID));
+            parameters.Add(TextParameter("@applicationID", workflowItem.ApplicationID));
+            parameters.Add(TextParameter("@workflowName", workflowItem.WorkflowName));
+            parameters.Add(TextParameter("@workflowDisplayName", workflowItem.WorkflowDisplayName));
+            parameters.Add(TextParameter("@workflowPath", workflowItem.WorkflowPath));
+            parameters.Add(TextParameter("@deleteWorkflowParamFile", workflowItem.DeleteWorkflowParamFile));
+            parameters.Add(TextParameter("@arrayType", workflowItem.ArrayType));
+            parameters.Add(TextParameter("@analysisType", workflowItem.AnalysisType));
+            parameters.Add(TextParameter("@analysisTypeDescription", workflowItem.AnalysisTypeDescription));
+            parameters.Add(TextParameter("@sourcefiles", JoinFiles(workflowItem.Sourcefiles)));
+            parameters.Add(TextParameter("@schemaVersion", schemaVersion));
+            SQLiteHelper.Execute(m_ConnectionString, InsertWorkflow, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Records the run's current status and result files on every row with its submit date,
+        /// leaving the retention date as it is.
+        /// </summary>
+        public void UpdateWorkflowStatus(WorkflowItem workflowItem)
+        {
+            List<SqliteParameter> parameters = StatusParameters(workflowItem);
+            parameters.Add(DateParameter("@submitDate", workflowItem.SubmitDate));
+            SQLiteHelper.Execute(m_ConnectionString, UpdateStatus, parameters.ToArray());
+        }
+
         /// <summary>
         /// The runs whose schema version is none of the given ones; a run without a version counts
         /// as having the empty version.
@@ -131,6 +192,13 @@
             // Invariant culture keeps the digits and separators the same on any machine, so
             // written text and looked-up text agree.
             return new SqliteParameter(name, date.ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
+
+        private static SqliteParameter TextParameter(string name, string value)
+        {
+            // A null value becomes a database null, which ReadWorkflow reads back as null;
+            // SqliteParameter refuses to bind a plain null.
+            return new SqliteParameter(name, (object)value ?? DBNull.Value);
         }
 
         private static WorkflowItem ReadWorkflow(SqliteDataReader reader)
@@ -166,11 +234,43 @@
             return item;
         }
 
+        private static List<SqliteParameter> StatusParameters(WorkflowItem workflowItem)
+        {
+            // The status is written by name, which ReadWorkflow parses back. Without a status both
+            // columns stay null, the case in which ReadWorkflow leaves WorkflowStatus null.
+            var status = workflowItem.WorkflowStatus;
+            return new List<SqliteParameter>
+            {
+                TextParameter("@statusValue", status == null ? null : status.StatusValue.ToString()),
+                TextParameter("@statusDescription", status == null ? null : status.StatusDescription),
+                TextParameter("@resultfiles", JoinFiles(workflowItem.Resultfiles))
+            };
+        }
+
         private static List<string> SplitFiles(string files)
         {
             // Null or empty gives an empty list, so callers can enumerate without a null check;
-            // "a.CEL|b.CEL" gives two entries.
+            // "a.CEL|b.CEL" gives two entries. JoinFiles is the inverse.
             return string.IsNullOrEmpty(files) ? new List<string>() : files.Split(FileSeparator).ToList();
+        }
+
+        private static string JoinFiles(IEnumerable<string> files)
+        {
+            // A null list is stored as null and an empty one as empty text; both read back as an
+            // empty list. An empty path or one holding the separator could not come back from
+            // SplitFiles as it went in, so it is refused.
+            if (files == null)
+            {
+                return null;
+            }
+            foreach (string file in files)
+            {
+                if (string.IsNullOrEmpty(file) || file.IndexOf(FileSeparator) >= 0)
+                {
+                    throw new ArgumentException("The file path '" + file + "' cannot be stored in the workflow history.");
+                }
+            }
+            return string.Join(FileSeparator.ToString(), files);
         }
         #endregion
     }
